The client tests only prove each failure on one call: the wrong token is checked through GetStatus and the missing service through GetInfoRequest. A call that skips the Bearer header or does not route its error through the shared handling would go unnoticed. The request date range is also fixed, so nothing shows that the package list follows the months actually requested, such as a single month or a range across a year boundary. The suite should cover every public client call for each failure. It also needs to cover an unknown id asked for alone, status lookups from a second client, and date ranges other than the fixed one.

The fixture starts the real service in the test process on a free loopback port and passes "--Token" so that every request must carry that value as a Bearer header. It then builds a self-signed certificate and a key encrypted with the test password. Each test except WebException_GivesItsMessage creates a Client through NewClient, which points both the download URL and the crypto gateway URL at the same service. Each test then drives one or two of the four public calls: SendRequest, GetStatus, GetStatusOfCollection and GetInfoRequest.

The happy-path tests are sound but narrow. Send always requests 15 January to 3 March 2026, so GetInfoRequest is only ever checked against three months. If the service or the client listed packages for a fixed window, or ignored the real bounds, the test could not tell. The comment on Send already states the rule, packages per calendar month covered. Nothing checks that rule on a range inside one month or on a range that crosses into a new year, where a month formatted without the year would show up.

The failure tests are where the gap is clearest. WrongToken_IsRefused calls only GetStatus, and ServiceNotRunning_IsNoCommunication calls only GetInfoRequest. The comment above them says each failure reaches the caller as an Exception carrying the ExceptionManager message. The fixture comment says every call must send the token. Neither claim is tested for the other three calls. If GetStatusOfCollection built its request without the header, or SendRequest let a raw HttpRequestException escape, the suite would still pass.

There is a smaller hole in the status tests. An unknown id is only checked inside a collection, where it comes back at index 2 as "Rechazada" with StatusID 5 and an error message containing "No se encontró". GetStatus with a single unknown id probably takes the same service path, but it is never asked. Nothing checks that the ids the service holds outlive the client that created them either. A fresh Client asking about an id sent by another one should still see "Terminada", because the comment in SendRequest_ThenGetStatus_IsFinished says the service reports every id it holds that way.

I turn the two failure Facts into Theories over the name of the call, and keep one small helper that maps each name to a real call with harmless arguments. I considered MemberData yielding delegates, but xunit cannot serialise delegates. The cases would then collapse into one row in the runner and one failing call would hide the rest. String names give one visible case per call, which is the point of the exercise. The helper's default branch throws ArgumentOutOfRangeException, so a misspelt InlineData fails loudly instead of passing silently.

The existing cases stay: "GetStatus" remains a row of the token Theory and "GetInfoRequest" remains a row of the unreachable-service Theory. The expected texts are copied unchanged, "401 - El Token ha caducado o no es válido. Intente de nuevo." and "404 - No se pudo establecer la comunicación, verifique que tenga conexión con Internet." So nothing is loosened; both checks only gain rows.

For SendRequest under a wrong token I expect the same 401 text. The client probably contacts the crypto gateway, which here is the same service, before anything else, and that call needs the header too. If it turns out that SendRequest fails differently, the new row has found exactly the kind of inconsistency this work is meant to expose. For the unreachable service the same holds: both URLs point at the freed port, so whichever endpoint SendRequest hits first is refused.

For the date ranges, Send gains two optional parameters, start and end, that default to the present dates. The existing calls Send(client) and Send(client, 1) keep their meaning. The comment on Send is reworded so it says those dates are the default rather than the only range. The new Theory takes start and end as ISO date strings plus the expected months as a comma-separated list, because InlineData cannot hold DateTimeOffset values. The dates are parsed with an explicit "+00:00" offset so they match the TimeSpan.Zero values used elsewhere.

Take 2 February to 20 February 2026 with type 1. Today this cannot be expressed at all. With the new parameters the expected list is two URLs: Url/packages/{id}/Received/2026-02/cfdi followed by the same path ending in /metadata. For 20 December 2025 to 10 January 2026 the expected list is the 2025-12 and 2026-01 cfdi URLs, then the 2025-12 and 2026-01 metadata URLs. That follows the same cfdi-first, month-ordered rule the three-month test pins down.

The distinct-id test sends twice from one client. It asserts that neither id is Guid.Empty and that the two differ. GetStatusOfCollection_RejectsTheUnknownId quietly relies on that: with two equal ids its order check would still pass, but the service would only be tracking one request.

The single unknown-id test asserts that GetStatus returns exactly one status whose RequestID is the id asked for, with StatusID 5, Status "Rechazada" and an Errormessage containing "No se encontró". These are the same values the collection test already expects at index 2, so no new service behaviour is assumed.

The cross-client test sends with one NewClient() and asks GetStatus from another. It expects the same (id, 3, "Terminada") tuple as SendRequest_ThenGetStatus_IsFinished. That shows the state lives in the service, not in the Client instance.

I leave the WrongPassword test and the WebException Theory alone. The password check only makes sense on SendRequest, which is the call that ships the key. I do not know what the other WebExceptionStatus values map to, so adding rows there would be guesswork. The fixture, FreePort and NewClient need no change. Implicit usings already supply List, Task and the Linq Select that the file uses without imports, and the new code needs nothing beyond those.

@@ -69,11 +69,32 @@
             return new Client(new CfdiDownloadParameter { Url = url ?? Url, UrlCriptoGateway = url ?? Url, Token = token, PathCert = Cer, PathKey = Key, Password = password, Rfc = "AAA010101AAA" });
         }
 
-        private static Guid Send(Client client, int type = 0)
-        {
-            // 15 January to 3 March covers three calendar months, so the service lists packages
-            // for 2026-01, 2026-02 and 2026-03.
-            return client.SendRequest(new CfdiRequestConfig { StartDate = new DateTimeOffset(2026, 1, 15, 0, 0, 0, TimeSpan.Zero), EndDate = new DateTimeOffset(2026, 3, 3, 0, 0, 0, TimeSpan.Zero), TypeRequest = type });
+        private static Guid Send(Client client, int type = 0, DateTimeOffset? start = null, DateTimeOffset? end = null)
+        {
+            // The service lists packages for every calendar month the range covers. The default,
+            // 15 January to 3 March, covers 2026-01, 2026-02 and 2026-03.
+            return client.SendRequest(new CfdiRequestConfig { StartDate = start ?? new DateTimeOffset(2026, 1, 15, 0, 0, 0, TimeSpan.Zero), EndDate = end ?? new DateTimeOffset(2026, 3, 3, 0, 0, 0, TimeSpan.Zero), TypeRequest = type });
+        }
+
+        /// <summary>
+        /// Runs one public call of the client by name with harmless arguments, so a failure can be
+        /// checked on every call and each one shows as its own case.
+        /// </summary>
+        private static object Call(Client client, string call)
+        {
+            switch (call)
+            {
+                case "SendRequest":
+                    return Send(client);
+                case "GetStatus":
+                    return client.GetStatus(Guid.NewGuid());
+                case "GetStatusOfCollection":
+                    return client.GetStatusOfCollection(new List<Guid> { Guid.NewGuid() });
+                case "GetInfoRequest":
+                    return client.GetInfoRequest(Guid.NewGuid());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call), call, "Llamada desconocida");
+            }
         }
 
         [Fact]
@@ -84,6 +105,35 @@
             var status = Assert.Single(client.GetStatus(id));
             // The service reports every id it holds as 3 "Terminada", with no intermediate state.
             Assert.Equal((id, 3, "Terminada"), (status.RequestID, status.StatusID, status.Status));
+        }
+
+        [Fact]
+        public void SendRequest_GivesANewIdEachTime()
+        {
+            var client = NewClient();
+            var first = Send(client);
+            var second = Send(client);
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void GetStatus_FromAnotherClient_SeesTheSameRequest()
+        {
+            // The service holds the ids, not the client, so a new client sees them too.
+            var id = Send(NewClient());
+            var status = Assert.Single(NewClient().GetStatus(id));
+            Assert.Equal((id, 3, "Terminada"), (status.RequestID, status.StatusID, status.Status));
+        }
+
+        [Fact]
+        public void GetStatus_RejectsTheUnknownId()
+        {
+            var id = Guid.NewGuid();
+            var status = Assert.Single(NewClient().GetStatus(id));
+            Assert.Equal((id, 5, "Rechazada"), (status.RequestID, status.StatusID, status.Status));
+            Assert.Contains("No se encontró", status.Errormessage);
         }
 
         [Fact]
@@ -110,12 +160,29 @@
             Assert.Equal(months.Select(m => m + "/cfdi").Concat(months.Select(m => m + "/metadata")), client.GetInfoRequest(id));
         }
 
+        [Theory]
+        [InlineData("2026-02-02", "2026-02-20", "2026-02")]
+        [InlineData("2025-12-20", "2026-01-10", "2025-12,2026-01")]
+        public void GetInfoRequest_ListsOnlyTheMonthsOfTheRange(string start, string end, string expected)
+        {
+            var client = NewClient();
+            var id = Send(client, 1, DateTimeOffset.Parse(start + "T00:00:00+00:00"), DateTimeOffset.Parse(end + "T00:00:00+00:00"));
+            var months = expected.Split(',').Select(month => $"{Url}/packages/{id}/Received/{month}");
+            // Same order as for the default range: every cfdi URL, then every metadata URL.
+            Assert.Equal(months.Select(m => m + "/cfdi").Concat(months.Select(m => m + "/metadata")), client.GetInfoRequest(id));
+        }
+
         // Fallas: cada una llega como Exception con el mensaje de ExceptionManager
 
-        [Fact]
-        public void WrongToken_IsRefused()
-        {
-            var ex = Assert.Throws<Exception>(() => NewClient(token: "otro").GetStatus(Guid.NewGuid()));
+        [Theory]
+        [InlineData("SendRequest")]
+        [InlineData("GetStatus")]
+        [InlineData("GetStatusOfCollection")]
+        [InlineData("GetInfoRequest")]
+        public void WrongToken_IsRefused(string call)
+        {
+            // Every call sends the token, so every call must be refused the same way.
+            var ex = Assert.Throws<Exception>(() => Call(NewClient(token: "otro"), call));
             Assert.Equal("401 - El Token ha caducado o no es válido. Intente de nuevo.", ex.Message);
         }
 
@@ -130,11 +197,16 @@
             Assert.Contains("\"Detail\":\"La contraseña de la llave privada no es correcta\"", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void ServiceNotRunning_IsNoCommunication()
+        [Theory]
+        [InlineData("SendRequest")]
+        [InlineData("GetStatus")]
+        [InlineData("GetStatusOfCollection")]
+        [InlineData("GetInfoRequest")]
+        public void ServiceNotRunning_IsNoCommunication(string call)
         {
             // The port was just released and nothing listens on it, so the connection is refused.
-            var ex = Assert.Throws<Exception>(() => NewClient(url: "http://127.0.0.1:" + FreePort()).GetInfoRequest(Guid.NewGuid()));
+            // Both URLs point at it, so whichever endpoint the call uses first is refused.
+            var ex = Assert.Throws<Exception>(() => Call(NewClient(url: "http://127.0.0.1:" + FreePort()), call));
             Assert.Equal("404 - No se pudo establecer la comunicación, verifique que tenga conexión con Internet.", ex.Message);
         }
 
